In the AB and ABCD condition blocks, several states emit exactly the same DSP text from separately maintained copies. Each distinct output should be written once, so a correction for one state cannot miss its twin. The generated text must stay identical for every state.

Both condition blocks choose their state lines with a chain of tests on statevalue, and some branches are plain copies of each other. In the B0 chain, states 1 and 3 both add the block opener and the OpID line with mBITT, mBIT2, mBIT1 and mBIT0, and the existing comment already says so. In the B1 chain, states 1 and 2 match character for character, as do states 3 and 4. Anyone changing the bits for one of these states has to notice the copy and change it too, and nothing in the chain forces that.

I want states with the same text to share a branch, with a condition that names both values. It is tempting to go further in the B1 chain, because state 0 also sets mBITT and mBIT2, and all five states differ only in spacing there. But folding them all together would change the emitted strings: states 1 and 2 have two spaces before mBIT2, and states 3 and 4 have no space before the semicolon. This is a cleanup, so I keep those three spellings apart. A lookup table would be more machinery than a few short branches deserve.

For example, with state 3 the B0 chain today falls past the tests for 0, 1 and 2 and adds "B0: {" and then "*OpID = mBITT | mBIT2 | mBIT1 | mBIT0;". Afterwards it stops at the shared test for 1 or 3 and adds the same two lines. With state 4, the B1 chain adds "B1: {" and "*OpID =  mBITT | mBIT2;" both before and after, now from the branch shared with state 3. Testing 3 ahead of 2 in the B0 chain is harmless, since the values exclude each other. A value such as 7 still matches no branch and adds no state lines.

ABCondAlg12Blk and ABCDCondAlgBlk derive from these classes, and the text they inherit does not move. The comment about states 1 and 3 stays true, so it can remain. A test should compare the full list from Code, spaces included, for states 0 to 3 in the first block and 0 to 4 in the second, plus one unhandled value for each.

@@ -321,7 +321,7 @@
 							f.Add("		B0: {");
 							f.Add(        "		*OpID = mBITT | mBIT2 | mBIT0;");
 						}
-						else if( statevalue == 1 ) 
+						else if( statevalue == 1 || statevalue == 3 ) 
 						{
 							f.Add("		B0: {");
 							f.Add(        "		*OpID = mBITT | mBIT2 | mBIT1 | mBIT0;");
@@ -332,11 +332,6 @@
 							// State 2 emits a status-bit clear instead of an OpID assignment;
 							// states 1 and 3 emit identical text.
 							f.Add(        "		BIT CLR ASTAT AQ;");
-						}
-						else if( statevalue == 3 ) 
-						{
-							f.Add("		B0: {");
-							f.Add(        "		*OpID = mBITT | mBIT2 | mBIT1 | mBIT0;");
 						}
 					}////if( ((BasePin)base.Pins[i]).Direction != BasePin.PinDirection.Output )
 				}//for (int i = 0;i < base.PinCount ;i++) 
@@ -479,30 +474,18 @@
 								f.Add("		B1: {");
 								f.Add(        "		*OpID =  mBITT | mBIT2 ;");
 							}
-							else if( statevalue == 1 ) 
+							else if( statevalue == 1 || statevalue == 2 ) 
 							{
 								//mid A
 								f.Add("		B1: {");
 								f.Add(        "		*OpID =  mBITT |  mBIT2 ;");
 							}
-							else if( statevalue == 2 ) 
-							{
-								//mid A
-								f.Add("		B1: {");
-								f.Add(        "		*OpID =  mBITT |  mBIT2 ;");
-							}
-							else if( statevalue == 3 ) 
+							else if( statevalue == 3 || statevalue == 4 ) 
 							{
 								//mid A
 								f.Add("		B1: {");
 								f.Add(        "		*OpID =  mBITT | mBIT2;");
 							}
-							else if( statevalue == 4) 
-							{
-								//mid A
-								f.Add("		B1: {");
-								f.Add(        "		*OpID =  mBITT | mBIT2;");
-							}
 						}
 					}//if( ((BasePin)base.Pins[i]).Direction != BasePin.PinDirection.Output )
 				}//for (int i = 0;i < base.PinCount ;i++)
